The positioning list can tell us where an item belongs in the order of left, but not whether that spot is free. An item is inserted even when its interval lies on top of another one, and each caller has to work out the free stretches alone. An item already in the list also cannot be moved without its place in the order going stale.

We want the list to find the free spot nearest to an item's wanted position within given limits, and to put a new or already listed item there in proper order. When nothing fits, the item and the list must stay untouched. Existing calls keep their results.

The list is ordered by left, and that is the only thing its operations look at. The insertion loop in AddOrderly compares data.left with it.Value.left and puts the item before the first node that is not smaller. Neither right nor halfRange plays a part in that comparison, so two items can cover the same stretch and the list accepts both. GetImmediatelyInsertPos compares left in the same way and hands back a node, which says nothing about room.

The data for a better answer is already there. Each item carries left and right, and the list is sorted, so the free stretches can be read off in one walk. Today that walk has to live in the callers. PathfindingCenter takes a node from GetImmediatelyInsertPos, compares sides with halfRange * 2 and steps through neighbouring nodes, so part of this arithmetic already sits outside the list. I want the general question answered by the class that owns the order.

The second half of the need is movement. left is a public field, and changing it on a listed item does not move its node. After such a change the list is sorted only by luck, and the next ordered search may stop too early. Finding room and then moving an item therefore belong together: an operation that shifts an item has to reinsert it as well.

Take three items covering 1 to 3, 4 to 6 and 7 to 9, and a new item covering 4.75 to 5.75. With the present loop the first node whose left is at least 4.75 is the one at 7, so the new item goes before it and lies entirely inside the interval from 4 to 6. With PlaceOrderly and limits 0 and 12, the gap from 3 to 4 needs an offset of -1.75 and the gap from 6 to 7 needs 1.25. The outer gaps are further away, so the item ends up covering 6 to 7.

I considered making AddOrderly refuse or shift overlapping items. That would change what PathfindingCenter gets from its existing call, and it probably relies on the item being inserted exactly as it was computed. AddOrderly therefore keeps its behaviour and only gains a summary that says what it does not check. The new ability is a separate call that uses AddOrderly for the final insertion, so there is still one definition of the order, including how equal values of left are treated.

I split the work by owner. An item knows its own width, so GetOffsetInto on PositioningData answers how far it must shift to lie inside one gap. It computes the highest allowed left as gapRight minus the width and clamps the current left between the two ends. If that highest left falls below gapLeft, the item is too wide and the answer is false. Using right - left for the width, and not halfRange, means I do not have to assume how those fields are derived from each other.

FindNearestRoom then walks the nodes and offers each gap to the item. It keeps the offset with the smallest absolute value, and a strict comparison means the lower gap wins a tie. The limits act as the outer walls: the first gap starts at lower, and every gap is cut off at upper. An empty list needs no special branch, because the walk then checks one gap from lower to upper and ends.

Overlapping items need care, because AddOrderly still permits them. The start of the next gap cannot simply be the right of the previous item. With items covering 1 to 8, 2 to 3 and 9 to 12, that shortcut would report a gap from 3 to 9, although most of it is taken. I keep the furthest right reached so far, so an item covering 5 to 6 with limits 0 and 12 is offered 0 to 1 and 8 to 9, and moves by 3 to the second one.

An item that is already listed must not block itself, so the walk skips the node whose value is data. PlaceOrderly removes the item before shifting it and then adds it again. For a new item the removal finds nothing and does no harm. Because the search comes first, a failure returns before anything is touched: an item covering 4.5 to 6.5 with limits 0 and 10 does not fit between the three items of the first example, and it keeps its values and its absence from the list.

Shift moves polarPos, left and right together, since an interval that moves away from its polarPos would be useless. It leaves pos alone on purpose. PathfindingCenter computes pos.x from polarPos, dist and heroPos, and the list has no hero position to work with. The summaries state that pos has to be recomputed, because a caller could otherwise read a stale point after a successful placement.

I do not wrap values at a full turn. PathfindingCenter adds 360f to left and right itself, so the list evidently holds values on a plain line, and guessing a period here could clash with that. The search compares numbers as they stand and says so. It also relies on the other items being in order; a caller that changes their left directly still has to reinsert them.

Tests should pin down the nearest choice on both sides, the tie going to the lower gap, and a gap exactly as wide as the item being accepted. They should also cover the empty list, the nested overlap above, and a listed item that stays put when its spot is free. For a failed placement they should check that polarPos, left, right and the node order are unchanged, and that the offset from FindNearestRoom is 0. A last case should move a listed item past a neighbour and confirm that left still ascends.

@@ -2,6 +2,7 @@
  * PositioningData holds one item's position, size and interval values. PositioningDataList keeps
  * these items in a linked list sorted in ascending order of left. AddOrderly keeps that order when
  * inserting. GetImmediatelyInsertPos searches the same order without changing the list.
+ * FindNearestRoom looks for free room between the items, and PlaceOrderly moves an item there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float halfRange;
 
     public float polarPos;
+    // left and right bound the interval that the item occupies. Use Shift to move them together
+    // with polarPos.
     public float left;
     public float right;
 
@@ -33,6 +36,27 @@
         dest.polarPos = org.polarPos;
         dest.left = org.left;
         dest.right = org.right;
+    }
+
+    /// <summary>
+    /// Moves polarPos, left and right by offset. pos is not updated, the caller has to recompute it.
+    /// </summary>
+    public void Shift(float offset)
+    {
+        polarPos += offset;
+        left += offset;
+        right += offset;
+    }
+
+    /// <summary>
+    /// Finds the smallest offset that brings the interval inside the given gap. Touching the edges
+    /// is allowed. Returns false, with a meaningless offset, when the interval is too wide.
+    /// </summary>
+    public bool GetOffsetInto(float gapLeft, float gapRight, out float offset)
+    {
+        float maxLeft = gapRight - (right - left);
+        offset = Mathf.Clamp(left, gapLeft, maxLeft) - left;
+        return gapLeft <= maxLeft;
     }
 }
 
@@ -54,6 +78,9 @@
         dataList.Remove(data);
     }
 
+    /// <summary>
+    /// Inserts data by its current left, even where it overlaps other items. See PlaceOrderly.
+    /// </summary>
     public void AddOrderly(PositioningData data)
     {
         if (dataList.Count == 0)
@@ -84,9 +111,29 @@
     }
 
     /// <summary>
+    /// Shifts data to the nearest free room between lower and upper and puts it in order there.
+    /// data may be new or already listed. Returns false and changes nothing when there is no room.
+    /// After a success the caller has to recompute data.pos.
+    /// </summary>
+    public bool PlaceOrderly(PositioningData data, float lower, float upper)
+    {
+        float offset;
+        if (!FindNearestRoom(data, lower, upper, out offset))
+        {
+            return false;
+        }
+
+        dataList.Remove(data);
+        data.Shift(offset);
+        AddOrderly(data);
+        return true;
+    }
+
+    /// <summary>
     /// Starts searching from the second node and returns the first node whose left is at least
     /// pos.left. For example, with lefts 1, 4 and 7 and pos.left 0, it returns the node for 4. It
-    /// returns null for an empty or single-item list, or when no node qualifies.
+    /// returns null for an empty or single-item list, or when no node qualifies. It does not check
+    /// for overlaps, FindNearestRoom does.
     /// </summary>
     public LinkedListNode<PositioningData> GetImmediatelyInsertPos(PositioningData pos)
     {
@@ -105,4 +152,45 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the smallest offset that puts data between lower and upper without overlapping any
+    /// other item. On a tie the lower room wins. Values are compared as they stand, with no wrap
+    /// at a full turn. Returns false and an offset of 0 when there is no room.
+    /// </summary>
+    public bool FindNearestRoom(PositioningData data, float lower, float upper, out float offset)
+    {
+        bool found = false;
+        offset = 0f;
+
+        // Items may overlap each other, so freeFrom keeps the furthest right seen so far.
+        float freeFrom = lower;
+        LinkedListNode<PositioningData> it = dataList.First;
+        while (freeFrom <= upper)
+        {
+            if (it != null && it.Value == data)
+            {
+                it = it.Next;
+                continue;
+            }
+
+            float gapOffset;
+            float gapRight = it != null ? Mathf.Min(it.Value.left, upper) : upper;
+            if (data.GetOffsetInto(freeFrom, gapRight, out gapOffset)
+                && (!found || Mathf.Abs(gapOffset) < Mathf.Abs(offset)))
+            {
+                found = true;
+                offset = gapOffset;
+            }
+
+            if (it == null)
+            {
+                break;
+            }
+            freeFrom = Mathf.Max(freeFrom, it.Value.right);
+            it = it.Next;
+        }
+
+        return found;
+    }
 }
